One faulty plugin can stop plugin loading for everyone. An assembly that fails to load is only warned about and skipped. But an unreadable type list or attribute, a factory whose constructor or CreatePlugins throws, a marked type that is not a factory, or an object whose adapter cannot be built raises an exception that ends the whole load. Plugins still to come are then lost. Each such fault should be posted as a warning naming the culprit and the real cause, and everything healthy should still load in today's order. LoadPlugins should no longer throw for these faults.

The loader already has a policy for bad plugins, but it applies it at only one step. When an assembly cannot be loaded by name, the catch builds a message starting with "Failed to load plugin assembly: ", posts it as a warning, and the walk carries on. Every later step runs code that the plugin author wrote, and most of those steps have no such protection.

The clearest gap is in the scan. Once a type carries the attribute, Activator.CreateInstance runs its constructor with nothing around it. A missing public parameterless constructor, or one that throws, sends the exception straight out of the scan. FactoryLoad is no safer: it casts with "as", and its own comment admits that a type that is not an IPluginFactory leaves factory null, so the next line throws. CreatePlugins and the ten adapter constructions are equally exposed.

Reading the assembly has smaller gaps. GetTypes is guarded only for ReflectionTypeLoadException. HasAttribute turns TypeLoadException and FileNotFoundException into false, but a FileLoadException, a BadImageFormatException or an exception from an attribute's own constructor gets through. These are rarer, but they end the load in the same way, so it makes no sense to protect the factories and leave these open.

The damage can also outlast the failed call. The public LoadPlugins documents that it returns 0 when the list already held plugins. If a healthy plugin was added before the faulty one threw, the list is not empty, and calling again after catching the exception brings in nothing more. The process keeps whatever happened to come first.

Take two entries, alpha.plugin.dll and beta.plugin.dll, where alpha's factory throws InvalidOperationException("settings missing") from CreatePlugins and beta supplies one v0600 IEventPlugin. Today the exception leaves FactoryLoad uncaught, beta is probably never reached, and the caller gets an exception instead of a count. With the new code, alpha yields the warning "Failed to create plugins: Alpha.Factory in alpha.plugin. settings missing", assuming its factory is called Alpha.Factory. Beta is then loaded, and the call returns 1.

The simplest fix would be a single try around the handling of each assembly. I decide against it because it is too coarse. An assembly may hold several attributed types, and one factory may return several objects; a single catch would drop every healthy one after the first fault. It would also struggle to say which type was to blame. I want the boundary at the smallest unit that can fail independently: the type list, one type's attributes, one factory's construction, one factory's output, and one adapter.

For the adapters, that means ten places that need the same guard. Ten copies of a try block would bury the list of supported interfaces, which is the part of FactoryLoad worth reading. A small generic helper can do the test, the cast, the guarded wrap and the add, while each supported interface stays on one line with its adapter. The helper takes a delegate that returns a finished Plugin, so the Plugin constructor is still called with the same concrete adapter type as today, and I need no assumption about its parameter type. Converter suits the delegate well, since it lives in the core library and needs no new import.

The order of the tests matters and stays as it is: the five v0600 interfaces first, then the five v0000 ones, each tested on its own. An object implementing both forms of an interface still gives two entries. I do not want to settle here whether that is desirable, since something elsewhere may rely on it. What changes is that when one adapter fails, the object's other matches still go in. The wrap is evaluated before Plugins.Add is called, so a failing adapter cannot leave a broken entry behind.

CreatePlugins returns an IList supplied by the plugin, and walking it can in principle throw as well. I keep the foreach inside the same try as the call, so a list that fails halfway keeps the objects already added and reports the fault. Copying the list first would be neater on paper, but it could depend on members of a custom list that are never touched today, and so break a plugin that currently works. A null list still means there is nothing to add, with no warning.

The message needs some care for constructors. Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException, whose own message says only that the target of an invocation threw. If a factory's constructor throws InvalidOperationException("no settings file"), posting the outer message would hide the only useful part. The shared reporting method therefore unwraps that exception type while there is an inner exception, and the warning ends in "no settings file". The wording of the existing assembly warning stays the same: the same prefix, the assembly name, ". " and the message.

A marked type that is not a factory has no exception behind it, so it gets a warning of its own that states the missing interface. Today this case shows up as a bare null reference exception, which tells a plugin author almost nothing. The types that ReflectionTypeLoadException leaves out, and the two exceptions HasAttribute already treats as false, stay silent. The existing comment explains that the program's own assembly can hold screens whose framework is absent, and warning about those would be noise on a sound installation.

Callers will notice one difference: LoadPlugins no longer throws for a faulty plugin. A caller that relied on catching that exception would now see a smaller count and warnings instead. I think that is the right contract, because it is how a failed assembly load already behaves, but any caller with its own catch still has to be checked. A null attribute argument is the caller's mistake rather than a plugin's, and it still throws, because the GetType call on it sits outside the new guards.

If every plugin fails, the list stays empty, and since only a list that already held plugins gives an immediate 0, a later call probably scans again and repeats the warnings. That seems acceptable, and it may even help if the cause was temporary. Catching Exception broadly also matches the existing handler around the assembly load, and narrowing it would be guesswork, because plugin code can throw anything.

Tests should pin down the isolation at each level. An assembly with one factory whose constructor throws and one good factory should give the good factory's entries and one warning carrying the inner message. An attributed type without IPluginFactory should give a warning and no exception. A factory returning two objects, the first with a failing adapter, should still register the second. Finally, an object implementing v0600 and v0000 IEventPlugin should still give two entries, v0600 first.

@@ -4,7 +4,8 @@
  * into one list for the whole process. The public LoadPlugins starts the chain. The private
  * LoadPlugins walks the entries. LoadFromAssembly then scans types with HasAttribute, and
  * FactoryLoad sorts each created object by interface into Plugin entries wrapped in adapters. All
- * state is the list held by the single Manager, which is created lazily on first use.
+ * state is the list held by the single Manager, which is created lazily on first use. A fault in
+ * one plugin does not stop the chain: the others still load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Walks the section named by subdir, keeping only entries whose name ends in .plugin.dll;
-		/// a failed assembly load is posted as a warning and skipped, so later entries still load.
+		/// a failed assembly load, or a fault in the code of a loaded one, is posted as a warning
+		/// and skipped, so later entries still load.
 		/// </summary>
 		private static void LoadPlugins(Attribute attribLoading, string subdir)
 		{
@@ -76,13 +78,9 @@
 					}
 					catch (Exception e)
 					{
-						string msg = "Failed to load plugin assembly: ";
-						msg += System.IO.Path.GetFileNameWithoutExtension(filename);
-						msg += ". " ;
-						msg += e.Message;
 						// The warning names the assembly and the load error; the loop then goes on
 						// to the next entry.
-						LcUError.PostWideString(LcUSysError.Severity.eWARNING, msg);
+						PostFailure("Failed to load plugin assembly: " + System.IO.Path.GetFileNameWithoutExtension(filename), e);
 					}
 
 					if (asm != null)
@@ -97,7 +95,8 @@
 
 		/// <summary>
 		/// Returns the number of entries added by this call, or 0 when the list already held
-		/// plugins.
+		/// plugins. Plugins that failed are not counted; their faults are posted as warnings and
+		/// not thrown.
 		/// </summary>
 		public static int LoadPlugins(Attribute attribLoading)
 		{
@@ -137,7 +136,8 @@
 
 		/// <summary>
 		/// Scans each type that could be loaded; a type carrying the attribute is created as a
-		/// factory and passed to FactoryLoad with the same data directory.
+		/// factory and passed to FactoryLoad with the same data directory. A factory that cannot be
+		/// created is posted as a warning, and the scan goes on with the next type.
 		/// </summary>
 		private static void LoadFromAssembly(System.Reflection.Assembly asm, Attribute attribLoading, string DataDir)
 		{
@@ -151,6 +151,12 @@
 				// The program's assembly also holds screens whose framework may be absent (WPF
 				// under Mono); the types that loaded are scanned.
 				types = Array.FindAll(e.Types, t => t != null);
+			}
+			catch (Exception e)
+			{
+				// Any other failure leaves nothing to scan in this assembly.
+				PostFailure("Failed to read the types of plugin assembly: " + asm.GetName().Name, e);
+				return;
 			}
 			foreach (Type type in types)
 			{
@@ -160,7 +166,16 @@
 				{
 					// Needs a public parameterless constructor; one instance is made for each
 					// attributed type.
-					object factory = Activator.CreateInstance(type);
+					object factory;
+					try
+					{
+						factory = Activator.CreateInstance(type);
+					}
+					catch (Exception e)
+					{
+						PostFailure("Failed to create plugin factory: " + type.FullName + " in " + asm.GetName().Name, e);
+						continue;
+					}
 					FactoryLoad(attribLoading, asm, factory, DataDir);
 				}
 			}
@@ -168,7 +183,8 @@
 
 		/// <summary>
 		/// Returns false instead of throwing when reading the type's attributes needs a type or
-		/// file that cannot be loaded, so one broken type does not stop the scan.
+		/// file that cannot be loaded, so one broken type does not stop the scan. Any other failure
+		/// also gives false, but is posted as a warning.
 		/// </summary>
 		private static bool HasAttribute(Type type, Type attribute)
 		{
@@ -184,48 +200,100 @@
 			{
 				return false;
 			}
-		}
-
+			catch (Exception e)
+			{
+				PostFailure("Failed to read the attributes of type: " + type.FullName + " in " + type.Assembly.GetName().Name, e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks one factory for its objects and adds each of them; an attributed type that is not a
+		/// factory, or a factory that throws, is posted as a warning.
+		/// </summary>
 		private static void FactoryLoad(Attribute attribLoading, System.Reflection.Assembly asm, object factoryObject, string DataDir)
 		{
-			// An attributed type that does not implement IPluginFactory leaves factory null, and
-			// the next line then throws.
+			string name = factoryObject.GetType().FullName + " in " + asm.GetName().Name;
+
 			api.IPluginFactory factory = factoryObject as api.IPluginFactory;
-
-			// The same attribute instance that selected the factory is passed to it.
-			IList<object> created = factory.CreatePlugins(attribLoading);
-
-			if (created == null)
+			if (factory == null)
+			{
+				LcUError.PostWideString(LcUSysError.Severity.eWARNING, "Failed to use plugin factory: " + name + ". The type does not implement IPluginFactory.");
 				return;
-
-			// Each test runs on its own: an object that implements several of these interfaces, or
-			// both the v0600 and the v0000 form, adds one Plugin per match, and all of them share
-			// the assembly and data directory.
-			foreach (object plugin in created)
-			{
-                // Each match is wrapped in its version's adapter, so every Plugin holds a v0600
-                // interface whatever the plugin was built against.
-                if (plugin is api.v0600.IEventPlugin)
-                    Plugins.Add(new Plugin(asm, new PelvoTor.core.utils.plugins.v0600.EventPluginAdapter((api.v0600.IEventPlugin)plugin), DataDir));
-                if (plugin is api.v0600.ICommandHandlerPlugin)
-                    Plugins.Add(new Plugin(asm, new PelvoTor.core.utils.plugins.v0600.CommandHandlerPluginAdapter((api.v0600.ICommandHandlerPlugin)plugin), DataDir));
-				if (plugin is api.v0600.IMultiCommandHandlerPlugin)
-					Plugins.Add(new Plugin(asm, new PelvoTor.core.utils.plugins.v0600.MultiCommandHandlerPluginAdapter((api.v0600.IMultiCommandHandlerPlugin)plugin), DataDir));
-				if (plugin is api.v0600.IDockToolPlugin)
-					Plugins.Add(new Plugin(asm, new PelvoTor.core.utils.plugins.v0600.DockToolPluginAdapter((api.v0600.IDockToolPlugin)plugin), DataDir));
-                if (plugin is api.v0600.ICommandLayoutPlugin)
-                    Plugins.Add(new Plugin(asm, new PelvoTor.core.utils.plugins.v0600.CommandLayoutPluginAdapter((api.v0600.ICommandLayoutPlugin)plugin), DataDir));
-                if (plugin is api.v0000.IEventPlugin)
-                    Plugins.Add(new Plugin(asm, new PelvoTor.core.utils.plugins.v0000.EventPluginAdapter((api.v0000.IEventPlugin)plugin), DataDir));
-				if (plugin is api.v0000.ICommandHandlerPlugin)
-					Plugins.Add(new Plugin(asm, new PelvoTor.core.utils.plugins.v0000.CommandHandlerPluginAdapter((api.v0000.ICommandHandlerPlugin)plugin), DataDir));
-				if (plugin is api.v0000.IMultiCommandHandlerPlugin)
-					Plugins.Add(new Plugin(asm, new PelvoTor.core.utils.plugins.v0000.MultiCommandHandlerPluginAdapter((api.v0000.IMultiCommandHandlerPlugin)plugin), DataDir));
-				if (plugin is api.v0000.IDockToolPlugin)
-					Plugins.Add(new Plugin(asm, new PelvoTor.core.utils.plugins.v0000.DockToolPluginAdapter((api.v0000.IDockToolPlugin)plugin), DataDir));
-				if (plugin is api.v0000.ICommandLayoutPlugin)
-					Plugins.Add(new Plugin(asm, new PelvoTor.core.utils.plugins.v0000.CommandLayoutPluginAdapter((api.v0000.ICommandLayoutPlugin)plugin), DataDir));
-			}
+			}
+
+			try
+			{
+				// The same attribute instance that selected the factory is passed to it.
+				IList<object> created = factory.CreatePlugins(attribLoading);
+
+				if (created == null)
+					return;
+
+				// The list is the plugin's own object, so walking it stays inside the try; what
+				// was added before a fault is kept.
+				foreach (object plugin in created)
+					AddPlugins(asm, plugin, DataDir);
+			}
+			catch (Exception e)
+			{
+				PostFailure("Failed to create plugins: " + name, e);
+			}
+		}
+
+		/// <summary>
+		/// Each test runs on its own: an object that implements several of these interfaces, or
+		/// both the v0600 and the v0000 form, adds one Plugin per match, and all of them share
+		/// the assembly and data directory.
+		/// </summary>
+		private static void AddPlugins(System.Reflection.Assembly asm, object plugin, string DataDir)
+		{
+			// Each match is wrapped in its version's adapter, so every Plugin holds a v0600
+			// interface whatever the plugin was built against.
+			AddIfImplements<api.v0600.IEventPlugin>(asm, plugin, p => new Plugin(asm, new PelvoTor.core.utils.plugins.v0600.EventPluginAdapter(p), DataDir));
+			AddIfImplements<api.v0600.ICommandHandlerPlugin>(asm, plugin, p => new Plugin(asm, new PelvoTor.core.utils.plugins.v0600.CommandHandlerPluginAdapter(p), DataDir));
+			AddIfImplements<api.v0600.IMultiCommandHandlerPlugin>(asm, plugin, p => new Plugin(asm, new PelvoTor.core.utils.plugins.v0600.MultiCommandHandlerPluginAdapter(p), DataDir));
+			AddIfImplements<api.v0600.IDockToolPlugin>(asm, plugin, p => new Plugin(asm, new PelvoTor.core.utils.plugins.v0600.DockToolPluginAdapter(p), DataDir));
+			AddIfImplements<api.v0600.ICommandLayoutPlugin>(asm, plugin, p => new Plugin(asm, new PelvoTor.core.utils.plugins.v0600.CommandLayoutPluginAdapter(p), DataDir));
+			AddIfImplements<api.v0000.IEventPlugin>(asm, plugin, p => new Plugin(asm, new PelvoTor.core.utils.plugins.v0000.EventPluginAdapter(p), DataDir));
+			AddIfImplements<api.v0000.ICommandHandlerPlugin>(asm, plugin, p => new Plugin(asm, new PelvoTor.core.utils.plugins.v0000.CommandHandlerPluginAdapter(p), DataDir));
+			AddIfImplements<api.v0000.IMultiCommandHandlerPlugin>(asm, plugin, p => new Plugin(asm, new PelvoTor.core.utils.plugins.v0000.MultiCommandHandlerPluginAdapter(p), DataDir));
+			AddIfImplements<api.v0000.IDockToolPlugin>(asm, plugin, p => new Plugin(asm, new PelvoTor.core.utils.plugins.v0000.DockToolPluginAdapter(p), DataDir));
+			AddIfImplements<api.v0000.ICommandLayoutPlugin>(asm, plugin, p => new Plugin(asm, new PelvoTor.core.utils.plugins.v0000.CommandLayoutPluginAdapter(p), DataDir));
+		}
+
+		/// <summary>
+		/// Adds the entry that wrap builds when the object implements T. If wrap throws, nothing is
+		/// added for T, and the object's other interfaces are still tried.
+		/// </summary>
+		private static void AddIfImplements<T>(System.Reflection.Assembly asm, object plugin, Converter<T, Plugin> wrap)
+		{
+			if (!(plugin is T))
+				return;
+
+			try
+			{
+				Plugins.Add(wrap((T)plugin));
+			}
+			catch (Exception e)
+			{
+				PostFailure("Failed to add plugin: " + plugin.GetType().FullName + " as " + typeof(T).FullName + " in " + asm.GetName().Name, e);
+			}
+		}
+
+		/// <summary>
+		/// Posts a warning made of the subject and the message of the exception.
+		/// </summary>
+		private static void PostFailure(string subject, Exception e)
+		{
+			// Reflection wraps what a constructor throws; the inner exception holds the cause.
+			while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+
+			string msg = subject;
+			msg += ". ";
+			msg += e.Message;
+			LcUError.PostWideString(LcUSysError.Severity.eWARNING, msg);
 		}
 	}
 
